After importing reported progress, the closing message only names the period. Items selected from the file that match nothing in the open workspace are passed over in silence, so an import that copied little or nothing looks like a complete one. The message should also say, separately for project items and fee items, how many were imported and how many found no match.

The comparer returns false when two Idents differ and does nothing else, so a file item whose Ident has no partner in the workspace leaves no trace. The closing message is built only from AppSetting.CurPeriodNo and fixed text. It therefore reads the same whether every selected item was written, some were, or none was. Someone who picked a file from a different project, or whose workspace lacks a few entries, has no hint that values are missing.

The most reliable place to learn what was imported is the comparer itself, because the copying happens there as a side effect. I record p just before it returns true. I considered comparing the Idents of the two lists separately afterwards, but that would describe what ought to match rather than what the comparer actually accepted. The diff results are another candidate, yet the code deliberately ignores them, and reading them would tie the message to how Diff pairs items rather than to the copying. A plain counter would not do either: Diff probably calls the comparer more than once for the same pair, so the total could run too high. A HashSet<Element> counts each file item once however often it is compared, and also when it matches several workspace items.

Take a file selection with project items of Ident 1, 2 and 9, a workspace holding 1, 2 and 3, no fee items selected, and CurPeriodNo equal to 4. Today the message is "导入5时段上报进度" and nothing hints at Ident 9. With the change that first line stays, followed by "项目:已导入 2 条,未匹配 1 条" and "费用:已导入 0 条,未匹配 0 条". If the workspace held none of those Idents, the project line would read 0 imported and 3 unmatched, which is the case most worth noticing.

Matching HLItems also land in the set, since they pass through the same return, but nothing is copied for them. Announcing them as imported would be wrong, so I only summarise the project and fee lists. Both lines always appear, even with zeros, so an empty selection is visible too. The counts are about file items, not workspace items: an entry that exists only in the workspace, like Ident 3 above, is not mentioned. The set relies on Element's own equality and hash code; I expect those to be consistent, but that is worth checking. The recalculation, the refresh, the null return and the dialog title stay as they are.

A test should pin down the summary for a mix of matched and unmatched items, for an empty list, and for a file item that is matched repeatedly, which must count once. It should also confirm that a matching HLItem changes neither line.

@@ -91,6 +91,10 @@
                                          if (!qFyList.Contains(q)) qFyList.Add(q);
                                      }, true, true);
 
+            // File items that were matched to a workspace item. Diff may compare the same pair more
+            // than once, so the items are kept in a set rather than counted on each match.
+            HashSet<Element> matchedItems = new HashSet<Element>();
+
             // Matches by Ident. On a match it writes the reported values from p (the file) into q
             // (the workspace) as a side effect of comparing. Matching HLItems are accepted but
             // have nothing copied.
@@ -118,6 +122,7 @@
                     qFy.JLFS = pFy.JLFS;
                 }
 
+                matchedItems.Add(p);
                 return true;
             };
 
@@ -130,9 +135,24 @@
             workspace.Calcer.CalcProject(true);//工作空间的数据同步
             workspace.RefreshActiveExpansionView(false);
             // The period shown comes from AppSetting.CurPeriodNo, not from the index used to copy.
-            SysUtils.ShowCxMsg("导入" + (AppSetting.CurPeriodNo + 1) + "时段上报进度", "导入当期上报进度");
+            // HLItems are left out of the summary because nothing is copied for them.
+            SysUtils.ShowCxMsg("导入" + (AppSetting.CurPeriodNo + 1) + "时段上报进度"
+                               + Environment.NewLine + DescribeImport("项目", pXmList, matchedItems)
+                               + Environment.NewLine + DescribeImport("费用", pFyList, matchedItems),
+                               "导入当期上报进度");
            return null;
         } 
+
+        /// <summary>
+        /// Builds one summary line for a kind of item: how many of the selected file items were
+        /// imported, and how many matched nothing in the workspace.
+        /// </summary>
+        private static string DescribeImport(string kind, IEnumerable<Element> fileItems,
+                                             HashSet<Element> matchedItems) {
+            int total = fileItems.Count();
+            int imported = fileItems.Count(p => matchedItems.Contains(p));
+            return kind + ":已导入 " + imported + " 条,未匹配 " + (total - imported) + " 条";
+        }
 
         private static long GetIdent(object a) {
             return ((Element)a).Ident;
